In the equipment type dialog the two cards do not behave as one choice. If the user clicks the central inverter card and then goes back to the first card, both stay marked, and OK still returns the central inverter. The wrong equipment can then be placed without warning.

Picking either card should clear the other, by mouse or keyboard. The selected card should stand out at a glance, and the arrow keys should move the selection between the cards. The opening default, the Cancel behaviour and the way callers open the dialog must stay as they are.

The dialog offers two cards, and each card is its own panel with one radio button added to it. Windows Forms groups radio buttons by their direct parent: checking one clears only the siblings in the same container. Here every radio is alone in its panel, so neither has a sibling to clear. They look like a pair, but nothing ties them together.

The click handlers on the card and the hint only set radio.Checked to true. Nothing ever sets a radio back to false, so once the central option has been checked it stays checked until the dialog closes. The OK handler then asks just one question, whether _rbCentral is checked, and answers L2Central if it is. That test is sound only while the two radios exclude each other, which is exactly what is missing.

Take the user who opens the dialog, clicks the central card, changes their mind, clicks the first card and presses OK. At opening the first radio is true and the central one false. After the first click both are true. The second click sets a radio that is already true, so nothing changes. OK then reads the central radio as true and returns L2Central, the option the user has just turned away from. With the new behaviour the first click leaves first false and central true, the second click reverses that, and OK returns L1Local.

The inverter command stores the result of Prompt directly as its equipment choice, so a wrong answer here probably carries straight through to what is placed. That makes a correct selection more important than the look of the cards, but the two belong together: a highlight is only useful if exactly one card can carry it, and a user who sees the highlight move has confirmation before pressing OK.

I considered placing both radios in one shared container so that the framework would pair them by itself. That would mean taking them out of their cards, recalculating their positions against the form or a wrapper, and losing the simple rule that a card owns its radio and its hint. Keeping the cards and linking the radios in code is the smaller step and leaves the layout alone.

I also considered clearing the other radio inside the card and hint click handlers. That would miss a click on the radio itself, which never passes through those handlers. CheckedChanged fires for every route, so OnOptionChanged hangs there. When a radio becomes checked it unchecks the other one, and in both directions it recolours the card it belongs to. The unchecking raises the same event for the other radio, but that radio is now false, so it only resets its own background and the chain ends there.

Construction order needs care, because OnOptionChanged uses both _rbFirst and _rbCentral, and those fields are filled only as AddCard returns. The handler is attached near the end of AddCard, after the radio has been created with its starting state, so the initial check does not reach it while a field is still null. The price is that the opening colours cannot come from the event, so the card picks its background from isChecked when it is created. The first card therefore opens highlighted, matching the default that OK already gives.

For the highlight I use a light blue background plus a narrow strip in BrandBlue along the left edge. A pale tint alone is easy to miss on a poor display, and the strip reuses the accent the OK button already has. It is drawn in the card's Paint handler, which checks the radio's state each time. Changing the background already invalidates the panel, and the background changes whenever the checked state does, so no separate repaint call is needed. The unselected colour keeps its present value of 248, 248, 250.

Arrow keys have the same root cause. The default handling moves among controls in the focused control's container, and with one radio per panel there is nowhere to go. I override ProcessDialogKey on the form: when one of the two radios has the focus and the key is a plain Up, Down, Left or Right, the option that is not selected becomes selected. With two choices every arrow means the other card, which is also how a two-item radio group wraps. From the opening state, Down followed by OK should today still give L1Local; with the override it gives L2Central.

The focus condition matters. If the user has tabbed to OK or Cancel, the arrows must not silently change the equipment, so those keys go to the base method as before. The same holds for Tab, Enter, Esc and any arrow combined with a modifier, because the comparison is against the whole keyData value. AcceptButton and CancelButton keep working through the base handling.

Clicking a card background today checks the radio without moving the focus to it. Left like that, the first radio could hold the focus while the central card is selected, and Space would then switch the choice back unexpectedly. SelectOption therefore checks the radio and focuses it, and both the mouse handlers and the arrow keys use it. One visible consequence is that after clicking a card with Cancel focused, Enter means OK rather than Cancel, which is what someone who has just picked an option expects.

The OK handler's expression stays the same, since reading the central radio alone becomes correct once exactly one radio is checked. Its comment should say why that is enough. The notes on the colours and on the two fields also need widening, because BrandBlue gains a second use and the fields are no longer there only for OK. Prompt keeps its signature, so the inverter command still passes its four strings.

A test should show the form on an STA thread, find the two radios through the control tree and check the sequences rather than single clicks. Central then first then OK must give L1Local, central then OK must give L2Central, and OK straight away must give L1Local. After each step exactly one radio should be checked and only its card should have the selected background. The arrow keys and the strip are worth a short manual pass, including one with the focus on Cancel to confirm that the selection stays put.

@@ -5,6 +5,10 @@
  * card's radio to L2Central and anything else to L1Local, and the first card starts checked, so
  * pressing OK straight away gives L1Local. Prompt wraps construction, ShowDialog and disposal, and
  * returns Choice after the form closes.
+ *
+ * Each radio button is alone in its card, so Windows Forms does not pair the two by itself.
+ * OnOptionChanged clears the other radio and recolours the cards, and ProcessDialogKey lets the
+ * arrow keys move the selection from one card to the other.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,16 +24,23 @@
     public sealed class EquipmentTypeDialog : Form
     {
         /// <summary>
-        /// BrandBlue fills the OK button, the two text colours separate headings from hints, and
-        /// CardBorder outlines the Cancel button.
+        /// BrandBlue fills the OK button and the strip on the selected card, the two text colours
+        /// separate headings from hints, and CardBorder outlines the Cancel button. CardNormal and
+        /// CardSelected are the card backgrounds without and with the selection.
         /// </summary>
         private static readonly Color BrandBlue = Color.FromArgb(0, 120, 215);
         private static readonly Color TextPrimary = Color.FromArgb(30, 30, 30);
         private static readonly Color TextSecondary = Color.FromArgb(100, 100, 100);
         private static readonly Color CardBorder = Color.FromArgb(228, 228, 228);
-
-        /// <summary>
-        /// Kept as fields so the OK handler can read the checked state after the cards are built.
+        private static readonly Color CardNormal = Color.FromArgb(248, 248, 250);
+        private static readonly Color CardSelected = Color.FromArgb(229, 241, 251);
+
+        /// <summary>Width in pixels of the strip on the left edge of the selected card.</summary>
+        private const int AccentWidth = 4;
+
+        /// <summary>
+        /// Kept as fields so the OK handler can read the checked state after the cards are built,
+        /// and so that selecting one option can clear the other.
         /// </summary>
         private RadioButton _rbFirst;
         private RadioButton _rbCentral;
@@ -75,8 +86,8 @@
             ok.FlatAppearance.BorderSize = 0;
             ok.Click += (s, e) =>
             {
-                // Only the central radio is consulted. Whenever it is unchecked the answer is
-                // L1Local.
+                // Exactly one radio is checked at any time, so the central one alone settles the
+                // answer. Whenever it is unchecked the answer is L1Local.
                 Choice = _rbCentral.Checked ? EquipmentTypeChoice.L2Central : EquipmentTypeChoice.L1Local;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -99,6 +110,48 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Checks an option and moves the focus to it, so that Space and the arrow keys carry on
+        /// from the card picked last.
+        /// </summary>
+        private static void SelectOption(RadioButton radio)
+        {
+            radio.Checked = true;
+            radio.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the two options exclusive and shows the selection on the card. Runs for both
+        /// radios on every switch: once for the checked one and once for the cleared one.
+        /// </summary>
+        private void OnOptionChanged(RadioButton radio)
+        {
+            if (radio.Checked)
+            {
+                // Clearing the other radio raises its own event, which only recolours its card.
+                var other = radio == _rbFirst ? _rbCentral : _rbFirst;
+                other.Checked = false;
+            }
+            radio.Parent.BackColor = radio.Checked ? CardSelected : CardNormal;
+        }
+
+        /// <summary>
+        /// Lets the arrow keys switch cards while an option has the focus. With two options every
+        /// arrow leads to the other one. All other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool isArrow = keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.Left || keyData == Keys.Right;
+            // On the OK and Cancel buttons the arrows must not change the selection.
+            if (isArrow && (_rbFirst.Focused || _rbCentral.Focused))
+            {
+                SelectOption(_rbCentral.Checked ? _rbFirst : _rbCentral);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         /// <summary>One option card: a radio button with the label and the description below it; clicking the card selects it.</summary>
         private RadioButton AddCard(Point location, string label, string description, bool isChecked)
         {
@@ -106,7 +159,7 @@
             // their left and right edges.
             var card = new System.Windows.Forms.Panel
             {
-                Location = location, Size = new Size(408, 64), BackColor = Color.FromArgb(248, 248, 250),
+                Location = location, Size = new Size(408, 64), BackColor = isChecked ? CardSelected : CardNormal,
                 BorderStyle = BorderStyle.FixedSingle
             };
             var radio = new RadioButton
@@ -121,10 +174,23 @@
             };
             card.Controls.Add(radio);
             card.Controls.Add(hint);
-            // Clicks on the card background and on the hint both check the radio, so the whole
+            // Clicks on the card background and on the hint both select the option, so the whole
             // card acts as one target. A click on the radio checks it directly.
-            card.Click += (s, e) => radio.Checked = true;
-            hint.Click += (s, e) => radio.Checked = true;
+            card.Click += (s, e) => SelectOption(radio);
+            hint.Click += (s, e) => SelectOption(radio);
+            // Attached after the starting state is set: the handler needs both radio fields, and
+            // they are filled only once both cards exist.
+            radio.CheckedChanged += (s, e) => OnOptionChanged(radio);
+            // The strip follows the checked state. The background changes along with it, which
+            // already makes the card repaint.
+            card.Paint += (s, e) =>
+            {
+                if (!radio.Checked) return;
+                using (var accent = new SolidBrush(BrandBlue))
+                {
+                    e.Graphics.FillRectangle(accent, 0, 0, AccentWidth, card.ClientSize.Height);
+                }
+            };
             Controls.Add(card);
             return radio;
         }
